The download's progress reporting gets in the way of the download itself. Every file in the list sets up its own progress reporter and throttle. So when an install holds many files that are already present, the page can receive a script call for nearly every file, and each skipped file still costs a thread-pool hop. The byte counter is updated from overlapping callbacks without protection, so the reported totals can drift. Each file also triggers a directory existence check. Progress should go to the page at most every 250 ms over the whole run, with exact totals and less per-file overhead.

The download loop is the hot path of this launcher. On anything but a fresh install it walks the whole FILES list, which can be long, and for each entry it stats the target, sometimes hashes it, and otherwise streams it to disk. Everything inside the loop body runs once per file. Everything inside the progress callback runs once per chunk the downloader reports, which is far more often.

Inside the loop, every iteration builds a new `Progress<long>`. It attaches a fresh lambda and resets `ProgressEventDelay` to `DateTime.Now`. The 250 ms throttle therefore only holds within a single file. When the loop moves to the next entry, the window starts over, and the first report that arrives after the clock has ticked posts `post_progress` to the page again. For a run of small files, or of files that are skipped because they already match, the page can receive close to one script execution per file. Each one is a round trip into the browser process, and none of them carries useful information at that rate.

The skipped-file path has a second cost. When a file exists with the expected size, the code reports its length through `((IProgress<long>)ProgressHandler).Report`. This code runs inside `Task.Run`, so there is no synchronization context. `Progress<long>` therefore queues every report to the thread pool. A verification pass over thousands of intact files queues thousands of work items only to add a number to a counter.

That queuing also leads to a correctness issue that comes with the performance one. The callbacks run on pool threads and can overlap, both with each other and with later iterations of the loop. `BytesRead += e` is a plain read-modify-write on a captured long, so concurrent callbacks can lose updates, and the percentage shown to the page can drift below the true figure. The throttle field `ProgressEventDelay` is raced in the same way. The callback also calls `DateTime.Now` once per invocation and a second time whenever it posts. `DateTime.Now` converts to local time on every call, which makes it a poor fit for a per-chunk timer.

My plan is to create one reporter for the whole run, before the loop. It is an `Action<long>` called `ReportBytes`. It adds to `BytesRead` with `Interlocked.Add` and takes the elapsed milliseconds from a single `Stopwatch`. It posts only when it wins a `CompareExchange` on the next allowed post time, and that move pushes the next allowed post 250 ms forward. If two pool threads arrive at the same moment, exactly one of them posts, and both additions are counted. A single `Progress<long>` wraps that action and is passed to `DownloadActivity.DownloadTaskAsync` for every file. The call keeps the same type it receives today, so the downloader's signature, whatever it is exactly, is not touched.

I considered keeping the per-file `Progress<long>` and only moving the `DateTime` stamp outside the loop. That still leaves the thread-pool hop for skipped files and the unsynchronised counter, so it fixes only the flood of calls. I also considered replacing `Progress<long>` with a synchronous `IProgress<long>` implementation, which would remove every hop. But I do not know whether `DownloadTaskAsync` accepts the interface or the concrete class. Passing a different type risks breaking that call, so the downloader keeps getting a `Progress<long>`. The skipped-file path does not need the wrapper at all and can call `ReportBytes` directly on the loop's own thread.

`GameSize` needs care. On a fresh install the loop overwrites it with each archive entry's SIZE while pool callbacks may be reading it. A long is not guaranteed to be read atomically on a 32-bit process, so the reporter reads it with `Interlocked.Read`. The loop assigns it through `Interlocked.Exchange`. I first convert the dynamic SIZE value into a typed local, because handing a dynamic value to a `ref long` overload would leave the conversion to the runtime binder. That is the same implicit conversion the current `GameSize = GameFile["SIZE"]` line relies on, so the semantics do not change. I keep the other SIZE comparison against the existing file exactly as it is. Reading SIZE earlier for every entry would make a missing SIZE throw for files that today download without ever looking at it.

The directory handling is the other per-file cost. Every entry calls `Directory.Exists`, and many entries share a handful of folders. I keep a case-insensitive `HashSet<string>` of the folders already prepared in this run and call `Directory.CreateDirectory` only when `Add` returns true. `CreateDirectory` is already a no-op for an existing folder, so the `Exists` check can go. The first entry for each folder costs one call, and the rest cost a hash lookup. Ordinal ignore-case comparison matches how Windows treats these paths, so two entries that differ only in case do not cause a second call. A second call would be harmless anyway.

The write side gets a larger buffer. The `FileStream` is opened with the default 4 KB buffer, so a downloader copying in larger chunks ends up issuing many small writes. Passing 81920 as the buffer size matches the default chunk of a stream copy, and each chunk then lands in one write. The mode, access and sharing arguments stay as they are, so truncation of an existing copy keeps working the way the surrounding comment describes.

Here is what a user would see. Take a FILES list of 2000 entries that are all present and intact, with CHECKSUM false. Today each entry queues a pool work item and may post `post_progress`, so the page can receive up to 2000 script calls in a fraction of a second. With the new reporter the first call posts straight away, because the next allowed post time starts at 0. Every later call within 250 ms only adds to `BytesRead`, so a pass that finishes in half a second posts about twice.

For a single large file of 104857600 bytes, a report that brings the total to 52428800 posts '50', '50', '100'. That is the same text as before, because the formatting expression is unchanged apart from reading the totals from the atomic values. A second report of 26214400 bytes within the same window posts nothing, yet `BytesRead` reaches 78643200. The next post after the window carries '75' or more, where today a lost update could leave it lower.

Some behaviours stay as they are. The final `post_progress` before `post_progress_state('end')` can still be swallowed by the throttle, as it can today, and the 'end' state that follows makes that harmless. Pool callbacks queued by `Progress<long>` can still finish after the loop ends, which is also no different from now. The error continuation, the extraction branch and the state messages are unchanged. The comment about the 250 ms throttle and its worked example moves with the logic, and I reword it to describe the shared window. The comment on skipped files now says their length is reported directly.

A test should pin down four things. First, the totals: many concurrent reports must sum exactly into `BytesRead`. Second, the throttle: a burst of reports within 250 ms produces exactly one post. Third, skipped files: their bytes are counted without going through the downloader's progress object. Fourth, folders: each distinct folder is created once even when several hundred entries point at it, and an entry whose folder differs only in case does not cause a failure.

@@ -140,58 +140,81 @@
                             long GameSize = GameContent["GAMESIZE"];
                             long BytesRead = 0;
 
+                            // One reporter serves the whole run. Inside Task.Run there is no
+                            // synchronization context, so Progress<long> delivers its callbacks on
+                            // pool threads where they may overlap; the byte count, the size and the
+                            // throttle are therefore read and written with Interlocked. Timing uses
+                            // a Stopwatch, which is cheaper than DateTime.Now with its time zone
+                            // conversion, and the 250 ms window is shared by all files instead of
+                            // restarting for each one. For example, 52428800 read of 104857600
+                            // posts '50', '50', '100', and further reports inside the same window
+                            // only add to BytesRead.
+                            var ProgressClock = Stopwatch.StartNew();
+                            long NextProgressPost = 0;
+                            Action<long> ReportBytes = Length =>
+                            {
+                                long Total = Interlocked.Add(ref BytesRead, Length);
+                                long Now = ProgressClock.ElapsedMilliseconds;
+                                long Due = Interlocked.Read(ref NextProgressPost);
+                                if (Now >= Due && Interlocked.CompareExchange(ref NextProgressPost, Now + 250, Due) == Due)
+                                {
+                                    long Size = Interlocked.Read(ref GameSize);
+                                    Chromium.GetBrowser().ExecuteScriptAsync(String.Format("post_progress('{0}', '{1}', '{2}')", ((float)Total / Size * 100).ToString("n0"), Total / 1024 / 1024, Size / 1024 / 1024));
+                                }
+                            };
+                            var ProgressHandler = new Progress<long>(ReportBytes);
+
+                            // Many entries share a folder, so each folder is created once per run
+                            // instead of asking the file system again for every file.
+                            var PreparedDirectories = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             Chromium.GetBrowser().ExecuteScriptAsync("post_progress_state('work')");
                             foreach (dynamic GameFile in (IsPreparationDownload ? GameContent["ARCHIVE"] : GameContent["FILES"]))
                             {
                                 if (IsPreparationDownload)
-                                    GameSize = GameFile["SIZE"];
+                                {
+                                    // Pool callbacks may be reading GameSize while it changes.
+                                    long ArchiveSize = GameFile["SIZE"];
+                                    Interlocked.Exchange(ref GameSize, ArchiveSize);
+                                }
 
                                 string DirectoryName = Path.Combine(GameFolder, GameFile["DIRECTORY"]);
                                 string FileName = Path.Combine(DirectoryName, GameFile["NAME"]);
 
-                                if (!Directory.Exists(DirectoryName))
+                                // CreateDirectory does nothing for an existing folder, so the set
+                                // alone decides whether the file system is touched.
+                                if (PreparedDirectories.Add(DirectoryName))
                                 {
                                     Directory.CreateDirectory(DirectoryName);
                                 }
 
-                                var ProgressHandler = new Progress<long>();
-                                var ProgressEventDelay = DateTime.Now;
-                                ProgressHandler.ProgressChanged += (s, e) =>
-                                {
-                                    BytesRead += e;
-                                    // Page updates go out at most once per 250 ms, but BytesRead
-                                    // grows on every report. For example, 52428800 read of
-                                    // 104857600 posts '50', '50', '100'.
-                                    if (ProgressEventDelay < DateTime.Now)
-                                    {
-                                        Chromium.GetBrowser().ExecuteScriptAsync(String.Format("post_progress('{0}', '{1}', '{2}')", ((float)BytesRead / GameSize * 100).ToString("n0"), BytesRead / 1024 / 1024, GameSize / 1024 / 1024));
-                                        ProgressEventDelay = DateTime.Now + TimeSpan.FromMilliseconds(250);
-                                    }
-                                };
                                 var FileObject = new FileInfo(FileName);
 
                                 if (FileObject.Exists)
                                 {
                                     // A file with the expected size is skipped when CHECKSUM is
                                     // false or its MD5 equals HASH. Its length is still reported
-                                    // so the progress counts it.
+                                    // so the progress counts it, directly on this thread rather
+                                    // than through a pool work item per skipped file.
                                     if (FileObject.Length == GameFile["SIZE"])
                                     {
                                         if (!GameFile["CHECKSUM"])
                                         {
-                                            ((IProgress<long>)ProgressHandler).Report(FileObject.Length);
+                                            ReportBytes(FileObject.Length);
                                             continue;
                                         }
                                         else if (DownloadActivity.GetFileMD5Hash(Client, FileName) == GameFile["HASH"])
                                         {
-                                            ((IProgress<long>)ProgressHandler).Report(FileObject.Length);
+                                            ReportBytes(FileObject.Length);
                                             continue;
                                         }
                                     }
                                 }
                                 // Every other case downloads the file, and FileMode.Create
-                                // truncates any existing copy first.
-                                await DownloadActivity.DownloadTaskAsync(Client, (string)GameFile["ADDRESS"], new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None), ProgressHandler);
+                                // truncates any existing copy first. The 81920 byte buffer lets
+                                // each copied chunk reach the disk in one write instead of many
+                                // 4 KB writes.
+                                await DownloadActivity.DownloadTaskAsync(Client, (string)GameFile["ADDRESS"], new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None, 81920), ProgressHandler);
                             }
                             // Extraction only follows a fresh install, and the archive is deleted
                             // once it has been unpacked.
